A mixer can only combine two primary beams. Whenever it is fed by another mixer's yellow, purple or teal beam, it explodes even when the result is obvious. Yellow plus red should stay yellow, and yellow plus yellow is still yellow. Chained mixers are therefore useless in puzzles.

Mixing should work by colour channels, so secondary colours can be combined. A mix that would cover all three channels should still fail as it does today, and so should a white input. A side whose splitter output colour cannot be determined should also make the mix fail, instead of silently reusing whatever colour was left over.

Today SendLight turns each side's colorID into at most one letter. Colour 0 gives "r", 1 gives "g" and 2 gives "b", and every other value gives nothing. The two letters are concatenated and matched against a fixed table of nine two-letter strings. Anything that is not exactly two primaries falls through to the default: white, colorID 3. That default then drives the explosion coroutine, because only the default sets colorID 3.

The comment above that code already states the consequence. A mixer fed with yellow (5) from another mixer on one side and red (0) on the other produces just "r". That is white and invalid, so the tool explodes.

The root cause is that colours are modelled as letters rather than as what they physically are: a set of primaries. Yellow is red plus green, purple is red plus blue, and teal is green plus blue. A mixer placed downstream of another mixer can receive one of these pair colours, and the letter scheme has no way to express it. The lookup table would need dozens of entries to cover pairs with primaries and pairs with pairs, and it would still say nothing about which combinations are meaningful.

I want each colorID reduced to channel bits, with one bit each for red, green and blue, and the mix taken as the bitwise union of both sides. A single switch on the resulting mask then picks the particle colour and the outgoing colorID. Primaries map to one bit and the secondaries map to the two-bit combinations. Union is commutative, so the table no longer needs the mirrored entries "gr", "br" and "bg" that exist only to make side order irrelevant.

I keep three things exactly as they are. Any mask that covers all three channels still has no case and falls to the default, white with colorID 3, which starts WaitForLight_Invalid. White itself (3) and any unknown value map to no channels at all. When either side has no channels, the mix is left at 0, which also falls to the default.

This keeps every two-primary result identical. For example, L=0 and R=2 give red|blue, which is purple with colorID 6. In the other order it is still purple, 6. Red with red still gives red, 0, and green with blue still gives teal, 7. The only changes are for inputs that were always invalid before.

Take yellow plus red as a first example. Before, it produced the string "r", default white, colorID 3 and an explosion. Now it produces red|green, which is yellow, colorID 5, and the colouring coroutine runs. Yellow plus blue was "b" and an explosion before. Now it becomes all three channels, which has no case, so it is still white, 3 and an explosion. Purple plus teal covers all three channels as well and also still explodes.

I considered letting a full three-channel mix produce a valid white beam, since white particles and colorID 3 already exist. I rejected it because colorID 3 is precisely what this file uses to mean "this mix is wrong". Receivers elsewhere probably treat 3 the same way. Making white a legitimate mixer output would be a design change to the puzzles, not a repair of the mixing logic.

There is a second way the mixer currently produces a wrong colour, and it concerns which colour comes in rather than how colours combine. When the hit source is a splitter, LookForLight reads colorID_L or colorID_R from the splitter according to splitterID or splitterID2. This only happens when aSplitter or aSplitter2 refers to the hit object and the selector is 0 or 1. The comment says it plainly: any other value leaves the side's colour unchanged, yet the side is still marked found. Shutdown clears the splitter links but never resets myID.colorID_L or colorID_R. So that unchanged value is whatever the field already held, possibly from an earlier simulation, and it gets mixed as if it were real light.

Once mixing accepts many more input colours, that stale value is far more likely to produce a plausible-looking wrong result. I therefore want the mixer to record per side whether the colour was actually resolved. A side whose colour could not be read should contribute no channels, so the mix falls to the invalid default.

I keep this as a separate pair of private flags rather than writing a sentinel into myID.colorID_L or colorID_R. Those fields live on the shared identifier component, and other tools probably read colour fields from it, so I do not want a value there that nothing else expects. The flags are set on every path where a side is marked found. For a non-splitter source the flag is simply true. For a splitter, a small check mirrors the existing selection: the side is known when a matching link has selector 0 or 1.

The existing switch blocks already follow that rule. If aSplitter matches with an odd selector and aSplitter2 matches with 0, the colour comes from aSplitter2 and the side counts as known. If aSplitter matches with 0 and aSplitter2 with some other value, the aSplitter colour stands and the side counts as known too. Only when neither link yields a read colour does the side count as unknown. I update the comments above both splitter branches to say that such a side now counts as unknown and spoils the mix.

Shutdown has to clear both new flags next to the other per-run state. Otherwise a flag left true from one run could survive into the next. In practice every LookForLight hit overwrites it, but the file's own rule is that Shutdown resets everything so the next simulation starts fresh. The Debug.Log that printed the letter string now prints the two side masks and their union, which carries the same diagnostic meaning. The rest of SendLight stays as it is: the forward ray, the hand-off to the next tool and the coroutine choice based on colorID 3.

A test should pin down several things. All nine existing two-primary combinations must give the same colorIDs as before in both orders. Yellow plus red, yellow plus yellow and purple plus blue must now give 5, 5 and 6 and take the valid path. Yellow plus blue, purple plus teal and any input of 3 must give 3 and take the invalid path. A splitter source hit with no matching link, or with a selector other than 0 or 1, must give 3 whatever the other side carries. A second simulation after Shutdown must not inherit known-colour state from the first.

@@ -54,6 +54,22 @@
 	private Color 				cP = new Color(255, 0,   255);
 	private Color 				cT = new Color(0,   255, 255);
 
+	/// <summary>
+	/// Channel bits used to mix: every colorID that can be mixed maps to the primaries it
+	/// contains, and the mixed beam carries the union of both sides' channels.
+	/// </summary>
+	private const int			CH_R = 1;
+	private const int			CH_G = 2;
+	private const int			CH_B = 4;
+
+	/// <summary>
+	/// Set in LookForLight when the colorID for that side could actually be read from its
+	/// source; a splitter output that matches neither splitter link leaves it false, and
+	/// SendLight then treats the mix as invalid.
+	/// </summary>
+	private bool				colorKnown_L;
+	private bool				colorKnown_R;
+
 	private _ToolIdentifier 	myID;
 	private MapBlockColor 		myColorizer;
 	private ParticleSystem 		myParSystem;
@@ -221,6 +237,8 @@
 		lightSource_L = null;
 		lightSource_R = null;
 		lightSources.Clear();
+		colorKnown_L = false;
+		colorKnown_R = false;
 
 		// Splitter links are cleared so the next run's splitter assignment starts empty.
 		myID.splitterID = 0;
@@ -262,8 +280,11 @@
 					// A splitter has two outputs: splitterID (for aSplitter) or splitterID2 (for
 					// aSplitter2) picks colorID_L on 0 or colorID_R on 1. aSplitter2 is checked
 					// second, so it wins if both refer to the hit object. Any other value leaves
-					// colorID_L unchanged, yet the side is still marked found.
+					// colorID_L unchanged; the side is still marked found, but its color counts as
+					// unknown and the mix becomes invalid.
 					if(toolID_L.toolID == 5){ //*****CHECK FOR SPLITTER ID********
+
+						colorKnown_L = SplitterOutputKnown(lightSource_L);
 
 						if(myID.aSplitter!=null){
 							if(lightSource_L.GetInstanceID() == myID.aSplitter.GetInstanceID()){
@@ -297,6 +318,7 @@
 
 					} else { //*****CHECK FOR NORMAL ID****************************
 						myID.colorID_L = toolID_L.colorID;
+						colorKnown_L = true;
 					}
 
 					lightFound_L = true;
@@ -311,8 +333,11 @@
 					lightSource_R = hit_R.transform.gameObject;
 					_ToolIdentifier toolID_R = lightSource_R.GetComponent<_ToolIdentifier>();
 
-					// Same splitter output selection as the left side, writing colorID_R.
+					// Same splitter output selection as the left side, writing colorID_R; an
+					// unresolved output likewise counts as unknown.
 					if(toolID_R.toolID == 5){ //*****CHECK FOR SPLITTER ID********
+
+						colorKnown_R = SplitterOutputKnown(lightSource_R);
 
 						if(myID.aSplitter!=null){
 							if(lightSource_R.GetInstanceID() == myID.aSplitter.GetInstanceID()){
@@ -346,6 +371,7 @@
 
 					} else { //*****CHECK FOR NORMAL ID****************************
 						myID.colorID_R = toolID_R.colorID;
+						colorKnown_R = true;
 					}
 
 					lightFound_R = true;
@@ -360,74 +386,47 @@
 
 	public void SendLight()
 	{
-		// Each side adds one letter only for colorID 0, 1 or 2. Example: L=0, R=2 gives "rb",
-		// purple, colorID 6; "br" gives the same, so side order does not matter. L=5 (yellow from
-		// another mixer) and R=0 gives just "r", which falls to default: white, colorID 3.
-		string rgb = string.Empty;
-
-		switch(myID.colorID_L){
-			case 0:
-				rgb += "r";
-				break;
-			case 1:
-				rgb += "g";
-				break;
-			case 2:
-				rgb += "b";
-				break;
-		}
-
-		switch(myID.colorID_R){
-		case 0:
-			rgb += "r";
-			break;
-		case 1:
-			rgb += "g";
-			break;
-		case 2:
-			rgb += "b";
-			break;
-		}
-
-		Debug.Log (rgb);
-
-		switch(rgb)
+		// Each side contributes the channels of its colorID (red, green and blue as primaries,
+		// yellow, purple and teal as pairs) and the mix is their union, so side order does not
+		// matter. Example: L=0, R=2 gives red|blue, purple, colorID 6. L=5 (yellow from another
+		// mixer) and R=0 gives red|green, yellow, colorID 5. A side with no usable color (white,
+		// an unknown colorID or an unresolved splitter output) and any mix holding all three
+		// channels fall to default: white, colorID 3.
+		int channels_L = colorKnown_L ? ChannelsFromColorID(myID.colorID_L) : 0;
+		int channels_R = colorKnown_R ? ChannelsFromColorID(myID.colorID_R) : 0;
+		int mixed = 0;
+
+		if (channels_L != 0 && channels_R != 0) {
+			mixed = channels_L | channels_R;
+		}
+
+		Debug.Log (channels_L + " | " + channels_R + " = " + mixed);
+
+		switch(mixed)
 		{
-		case "rr":
+		case CH_R:
 			myParSystem.startColor = cR;
 			myID.colorID = 0;
 			break;
-		case "rg":
+		case CH_R | CH_G:
 			myParSystem.startColor = cY;
 			myID.colorID = 5;
 			break;
-		case "rb":
+		case CH_R | CH_B:
 			myParSystem.startColor = cP;
 			myID.colorID = 6;
 			break;
-		case "gg":
+		case CH_G:
 			myParSystem.startColor = cG;
 			myID.colorID = 1;
 			break;
-		case "gr":
-			myParSystem.startColor = cY;
-			myID.colorID = 5;
-			break;
-		case "gb":
-			myParSystem.startColor = cT;	
+		case CH_G | CH_B:
+			myParSystem.startColor = cT;
 			myID.colorID = 7;
 			break;
-		case "bb":
+		case CH_B:
 			myParSystem.startColor = cB;
 			myID.colorID = 2;
-			break;
-		case "br":
-			myParSystem.startColor = cP;
-			myID.colorID = 6;
-			break;
-		case "bg":
-			myParSystem.startColor = cT;
-			myID.colorID = 7;
 			break;
 		default:
 			myParSystem.startColor = cW;
@@ -486,6 +485,55 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the channel bits carried by a colorID, or 0 for a colorID that cannot be mixed
+	/// (white, or any value this tool does not know).
+	/// </summary>
+	private int ChannelsFromColorID(int colorID)
+	{
+		switch(colorID){
+		case 0:
+			return CH_R;
+		case 1:
+			return CH_G;
+		case 2:
+			return CH_B;
+		case 5:
+			return CH_R | CH_G;
+		case 6:
+			return CH_R | CH_B;
+		case 7:
+			return CH_G | CH_B;
+		}
+
+		return 0;
+	}
+
+	/// <summary>
+	/// True when one of this tool's splitter links refers to the given splitter with output 0 or
+	/// 1, the only values for which LookForLight reads a color from it.
+	/// </summary>
+	private bool SplitterOutputKnown(GameObject splitter)
+	{
+		if(myID.aSplitter!=null){
+			if(splitter.GetInstanceID() == myID.aSplitter.GetInstanceID()){
+				if(myID.splitterID == 0 || myID.splitterID == 1){
+					return true;
+				}
+			}
+		}
+
+		if(myID.aSplitter2!=null){
+			if(splitter.GetInstanceID() == myID.aSplitter2.GetInstanceID()){
+				if(myID.splitterID2 == 0 || myID.splitterID2 == 1){
+					return true;
+				}
+			}
+		}
+
+		return false;
+	}
+
 	IEnumerator WaitForLight_Valid()
 	{
 
